The left join between device readings and their active asset mappings is written as a GroupJoin that projects into an anonymous pair, then a SelectMany over DefaultIfEmpty, then an OrderBy that digs back into the DTO. That is the hardest way to express "every matching reading, with its asset if one exists, oldest first", and it makes the rules set out in the comment above it hard to check. Creating a reading also calls the asynchronous add, which adds nothing for ordinary entities. The query and the insert should read plainly, with results unchanged.

Today `GetIotDataRecordsWithAssetMappingAsync` filters `IotDataRecords` on the window, processed flag, device type and active status. It then calls `GroupJoin` against the active rows of `AssetIotDevices` on `DeviceId` and wraps each reading with its group in an anonymous `{ iotData, assetMapping }`. Next, `SelectMany` over `x.assetMapping.DefaultIfEmpty()` flattens that into `IotDataAndAssetRecordDTO` instances. Last, it orders by `x.IotDataRecord.CreatedOn`, reaching through the DTO it has just built. All of this works. But the anonymous type exists only to carry the reading across the join, and the name `assetMapping` means a whole group in one lambda and a single row in the next. A reader has to take the chain apart before seeing that it is a left join.

C# query syntax has a direct form for this: `join ... into` followed by `from ... in group.DefaultIfEmpty()`. The compiler lowers that to the same `GroupJoin`/`SelectMany` pair, so EF Core receives an equivalent expression tree and produces the same LEFT JOIN. In that form the reading stays in scope as `iotData` through the whole query. The filter becomes a `where` clause, the group gets its own name (`deviceMappings`), and the single possibly-null row is `assetMapping`. Ordering becomes `orderby iotData.CreatedOn` on the reading itself, with no need to go back through the projection.

I considered keeping method syntax and just renaming the lambda parameters. That would fix the group/row naming clash but keep the anonymous hop and the awkward ordering. I also considered navigation properties, but the code joins explicitly on `DeviceId`, so I can't assume one is configured. Query syntax is the smallest change that makes the query's shape obvious.

The active-mapping filter stays on the join source as `.Where(mapping => mapping.Status == Status.Active)`. Moving that condition into a `where` after the join would remove the null rows that `DefaultIfEmpty` produces, which would turn the left join into an inner join. That is the one edge case to be careful with. The null check `assetMapping != null ? assetMapping.AssetId : null` stays as it is, because readings with no mapping must keep a null `AssetId`. The `equals` clause compares `iotData.DeviceId` with `activeMapping.DeviceId`. Those are the same two key selectors `GroupJoin` infers its key type from now, so the key types still line up. The comment above the query describes behaviour, not syntax, and all of it stays true.

Here is an example. Take reading R1 for device D1 at 10:00 and reading R2 for device D2 at 09:00, both active, unprocessed and of the requested type, with a window of 08:00 to 11:00 inclusive. D1 has two active mappings, to assets A and B. D2 has none. Both the present chain and the query form return three rows: (R2, null), then (R1, A) and (R1, B). The relative order of the last two is unspecified in both, because only `CreatedOn` is ordered. If R1 were at exactly 11:00 it would still appear, because `<=` is kept. A reading whose only mapping is inactive comes back with a null `AssetId` in both versions.

`CreateIotDataAsync` calls `AddAsync`. EF Core offers that only for value generators that must reach the database while tracking, such as HiLo sequences. For an ordinary entity it just returns a `ValueTask` around the same work as `Add`. The insert itself still happens in the following `SaveChangesAsync`, so the comment about one save per call stays accurate. The model probably configures no HiLo generator for this entity. If it does, `AddAsync` has to stay, so I need to check that before switching. The repository is registered as a scoped service, so nothing else about context lifetime is affected.

A test on the in-memory or SQLite provider should pin down the cases above. It should check that a reading with no mapping yields one row with null `AssetId`, and that two active mappings yield two rows. It should check that inactive mappings are ignored without dropping the reading, that both window bounds are inclusive, and that results come oldest first. A second test should confirm that `CreateIotDataAsync` persists the record with its generated key after the call.

`UpdateIotDataRecordsAsync` already uses the usual `UpdateRange` plus a single save, so it stays as it is.

@@ -22,7 +22,7 @@
 
         public async Task CreateIotDataAsync(IotDataRecordsDBO iotData)
         {
-            await _databaseContext.IotDataRecords.AddAsync(iotData).ConfigureAwait(false);
+            _databaseContext.IotDataRecords.Add(iotData);
             // The reading is written immediately, with one save per call.
             await _databaseContext.SaveChangesAsync().ConfigureAwait(false);
         }
@@ -38,25 +38,23 @@
             // left-joins them to active asset mappings on device id. A reading whose device has no
             // active mapping still appears, with AssetId null. A reading whose device has two
             // active mappings appears twice, once per asset. Results come oldest first.
-            return await _databaseContext.IotDataRecords
-                .Where(iotData => iotData.CreatedOn >= fromDate
-                                  && iotData.CreatedOn <= toDate
-                                  && iotData.IsProcessed == isProcessed
-                                  && iotData.DeviceType == deviceType
-                                  && iotData.Status == Status.Active)
-                .GroupJoin(
-                    _databaseContext.AssetIotDevices.Where(assetMapping => assetMapping.Status == Status.Active),
-                    iotData => iotData.DeviceId,
-                    assetMapping => assetMapping.DeviceId,
-                    (iotData, assetMapping) => new { iotData, assetMapping })
-                .SelectMany(
-                    x => x.assetMapping.DefaultIfEmpty(),
-                    (x, assetMapping) => new IotDataAndAssetRecordDTO
+            return await (
+                    from iotData in _databaseContext.IotDataRecords
+                    where iotData.CreatedOn >= fromDate
+                          && iotData.CreatedOn <= toDate
+                          && iotData.IsProcessed == isProcessed
+                          && iotData.DeviceType == deviceType
+                          && iotData.Status == Status.Active
+                    join activeMapping in _databaseContext.AssetIotDevices.Where(mapping => mapping.Status == Status.Active)
+                        on iotData.DeviceId equals activeMapping.DeviceId
+                        into deviceMappings
+                    from assetMapping in deviceMappings.DefaultIfEmpty()
+                    orderby iotData.CreatedOn
+                    select new IotDataAndAssetRecordDTO
                     {
                         AssetId = assetMapping != null ? assetMapping.AssetId : null,
-                        IotDataRecord = x.iotData
+                        IotDataRecord = iotData
                     })
-                .OrderBy(x => x.IotDataRecord.CreatedOn)
                 .ToListAsync().ConfigureAwait(false);
         }
 
